The node body can only be sent as plain JSON today. Endpoints that expect hal+json also want a type link of the form {"_links":{"type":{"href":...}}}. The file already has a class that builds exactly that inner shape, but nothing ties it to the node body, so callers cannot send it.

A caller should be able to attach a type href to a node, either when creating it or afterwards, and to clear it again. When no link is given, the serialized body must stay exactly as it is now.

SubmitNode serializes three things. The first is type, a one-entry list of SubmitNodeTypeDetails holding the form ID. The second is title, an object with a value. The third is the submitedControls dictionary, which [JsonExtensionData] flattens into extra top-level properties. The file also defines SubmitNodeLinks and SubmitNodeLinksTypeDetails, which together produce {"type":{"href":...}}. That is the inside of a hal+json "_links" block, but no property of SubmitNode holds one, so the shape can never reach the body. As far as I know, callers build a SubmitNode and fill its dictionary, and nothing in the program places a link anywhere.

The gap is an optional "_links" property on the node. It should appear only when a caller asks for it. I will add a links property of type SubmitNodeLinks with [JsonProperty("_links", NullValueHandling = NullValueHandling.Ignore)]. The explicit name gives the wire name hal+json expects, while the C# member keeps the lowercase style of type and title. Putting NullValueHandling on the property itself means the null default is dropped whatever settings the serializing code uses. The service method that builds the JSON probably calls JsonConvert with default settings, but I would rather not depend on that.

I declare the property right after title. Json.NET writes declared properties in declaration order, so type and title keep their positions, "_links" follows them, and the extension data still comes last. For the existing example, SubmitNode("form_a", "Hi") with one entry "field_x" gives {"type":[{"target_id":"form_a"}],"title":{"value":"Hi"},"field_x":...} today. With no link set, the new lines give that same string, because links is null and is skipped. If a link is set with some href h, the result becomes {"type":[{"target_id":"form_a"}],"title":{"value":"Hi"},"_links":{"type":{"href":h}},"field_x":...}.

I give callers two ways in. One is a three-argument constructor, SubmitNode(_formID, _title, _typeHref), which chains to the existing constructor and then sets the link. The other is a SetTypeLink method, for code that only knows the href after building the node or wants to drop it. SetTypeLink treats null or an empty string as "no link" and sets links back to null. Passing an empty href therefore can never produce {"_links":{"type":{"href":""}}}, which a server would probably reject more confusingly than a missing block. Both paths go through the same method, so the rule lives in one place.

I also considered sending the link through submitedControls under a "_links" key, since that dictionary already writes arbitrary top-level properties. That would work with no new member, but callers would have to know the nested shape and build SubmitNodeLinks by hand. It would also mix a node-level header into a bag that is meant for field values. A typed property is clearer and uses the classes that already exist for this purpose.

Adding a second public constructor has a side effect with Json.NET. If a class has no parameterless constructor and exactly one public parameterized constructor, Json.NET uses that one when deserializing. With two, it cannot choose and throws. SubmitNode is probably only serialized, but I do not want to break deserialization if some code relies on it. I therefore mark the original two-argument constructor with [JsonConstructor], which keeps the exact choice Json.NET makes today. Its parameters are _formID and _title, which do not match any JSON property names, so they are bound the same way they were before. Nothing changes.

There is one new reserved name. The summary on submitedControls already warns that "type" and "title" keys would duplicate property names. "_links" now joins that list, because an extension-data key "_links" together with a set link would write the property twice. I will update that comment. I will not add enforcement here, because callers call Add on the dictionary directly, and a guard would mean changing how they all insert values. The file header and the SubmitNodeLinks summary also need to say that the links shape is now written by SubmitNode as "_links", and that it is left out when unset.

Existing callers keep compiling and keep producing the same bytes. ParagraphCustom constructs SubmitNode with two strings and calls Add on submitedControls. ControlListPage reads from and adds to the dictionary, including casting entries back to lists. None of that touches the new member. The service method that receives a SubmitNode takes the object as it is, so a node carrying a link should flow through untouched. It still has to be checked whether that path sets a hal+json content type when a link is present. That is outside this class's job, and I leave it to the service.

A test should pin four things. First, serializing a node built with the two-argument constructor gives the same string as before, with no "_links" anywhere. Second, the three-argument constructor with href h gives "_links":{"type":{"href":h}} after title and before the extension entries. Third, calling SetTypeLink with null or "" on a node that has a link removes the property again. Fourth, deserializing a body with type and title still works, confirming that [JsonConstructor] keeps Json.NET on the original constructor.

Whitespace-only hrefs will still be sent as given, since only null and empty count as "no link". I think that is right: the class should not second-guess a value the caller chose, and trimming would quietly change what goes out. The names links and SetTypeLink are new, so no other file depends on them, and every existing public member keeps its name, type and behaviour.

@@ -3,6 +3,8 @@
  * submitted field values. The JsonExtensionData dictionary is written as extra top-level
  * properties. For example, SubmitNode("form_a", "Hi") with one entry "field_x" serializes as
  * {"type":[{"target_id":"form_a"}],"title":{"value":"Hi"},"field_x":...}.
+ * A type link can be attached for hal+json endpoints; it is written as "_links" after title
+ * and left out entirely when no link is set, so plain JSON bodies stay as they are.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,12 +17,19 @@
         public List<SubmitNodeTypeDetails> type { get; set; }
         public SubmitNodeTitleDetails title { get; set; }
         /// <summary>
-        /// Keys must not be "type" or "title", or the output would carry those property names
-        /// twice.
+        /// Optional hal+json type link, serialized as {"_links":{"type":{"href":...}}}.
+        /// Null by default, in which case the property is not written at all.
+        /// </summary>
+        [JsonProperty("_links", NullValueHandling = NullValueHandling.Ignore)]
+        public SubmitNodeLinks links { get; set; }
+        /// <summary>
+        /// Keys must not be "type", "title" or "_links", or the output would carry those property
+        /// names twice.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object> submitedControls { get; set; }    
 
+        [JsonConstructor]
         public SubmitNode(string _formID, string _title)
         {
             // Always a one-entry list, matching the array shape the server receives for type.
@@ -28,10 +37,29 @@
             title = new SubmitNodeTitleDetails(_title);
             submitedControls = new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Same as SubmitNode(_formID, _title), plus a type link when _typeHref is not empty.
+        /// </summary>
+        public SubmitNode(string _formID, string _title, string _typeHref)
+            : this(_formID, _title)
+        {
+            SetTypeLink(_typeHref);
+        }
+
+        /// <summary>
+        /// Sets the hal+json type link, or clears it when _href is null or empty so that
+        /// "_links" is not written.
+        /// </summary>
+        public void SetTypeLink(string _href)
+        {
+            links = string.IsNullOrEmpty(_href) ? null : new SubmitNodeLinks(_href);
+        }
     }
 
     /// <summary>
-    /// Nests an href under type, giving {"type":{"href":...}}.
+    /// Nests an href under type, giving {"type":{"href":...}}. SubmitNode writes it as its
+    /// "_links" property when a type link is set.
     /// </summary>
     public class SubmitNodeLinks
     {
